The folder controller can only ever show the folder it was built with. To show the same folder again after files change on disk, or to move into another folder or up to the parent, the caller has to build a whole new controller. If that folder cannot be read, the new controller is left with no listing at all, and asking it for sorted rows fails. The controller should be able to reread its folder, move to another folder or to the parent with the same columns, report success, and keep the previous listing usable when the new folder cannot be read.

Today the constructor is the only way anything gets loaded. It checks that the path and the column list are not null, turns a blank or single-space path into "C:\\", stores columnsNumber and calls FindDirectoriesFiles once. After that, nothing in the class changes the loaded folder. The path is not even kept, and neither are the columns, so the object has no way to do the same work again. A caller that wants a fresh view builds a new controller, and the form does exactly that by calling new NavControler(path, columns) and then checking ErrorMsg.

The weak point of that pattern is what happens on failure. FindDirectoriesFiles catches every exception and only keeps e.Message, and navOversee is assigned only at the very last step of the try block. A new controller pointed at a missing or unreadable folder therefore has navOversee null, and SortedColumnDisplay or ControlPropertyValue throw NullReferenceException. A caller that threw away its previous controller to make the new one has lost a perfectly good listing for nothing.

What I want is for the controller itself to support three operations: reread the current folder, go to another folder, and go to the parent folder. Each one uses the column list from the constructor and reports true or false. When a load fails, ErrorMsg explains why and the previous folder stays loaded, so its counts, parents and sorted rows are all still there.

To do this the object has to remember two things it throws away today: the normalized path it is showing and the column array. I add a currentPath field, initialised to an empty string like parent, and a displayedColumns field. The constructor fills both inside its existing null check, before calling FindDirectoriesFiles. That way a first load that fails still leaves a path that Refresh can retry later. The blank-path rule moves into a small static NormalizePath helper, so the constructor and every later load apply the same substitution instead of keeping two copies of it.

I deliberately do not send the constructor through the new loading routine. Its behaviour on failure is whatever FindDirectoriesFiles leaves behind: SetParent has already run, the counts may or may not be set, and navOversee is null. Tests and the form rely on what a freshly built controller reports, and I do not want the new restore logic to quietly change what GetParent or GetParentsFiliation return after a failed construction. So the constructor still calls FindDirectoriesFiles directly, and only the later operations get the snapshot-and-restore treatment.

The core of the change is a private Load method. If displayedColumns is null, the controller was built with a null path or null columns, so it has nothing to display and Load returns false without touching anything. Otherwise it normalizes the path and saves root, directoriesNumber, filesNumber, parentsFiliation, parent and navOversee in locals. It then clears errorMsg and sets navOversee to null and calls FindDirectoriesFiles. Success is judged by navOversee being non-null afterwards. Because the NavOversee is built only as the last statement of the try block, that is exactly the "everything worked" signal. On failure the saved values go back and the method returns false, and errorMsg keeps the new message. On success currentPath becomes the new path.

The restore is necessary, not just tidy. FindDirectoriesFiles calls SetParent before it touches the disk, so root, parent and parentsFiliation already describe the new folder by the time anything can fail. Creating the DirectoryInfo does not check that the folder exists. The failure comes from GetDirectories or GetFiles, after SetParent has run. Without the snapshot, a failed move would leave the parent chain of the unreadable folder next to the counts and listing of the old one.

I considered loading into temporaries and swapping them in only on success. That would mean splitting FindDirectoriesFiles and SetParent so they return values instead of writing fields, which changes the constructor path too. Saving six fields and writing them back keeps the existing loading code exactly as it is and puts the new behaviour in one place.

On top of Load, the public surface is small. Refresh reloads currentPath. NavigateTo takes a path and throws ArgumentNullException for null, because a null path here is a caller mistake, not a folder that could not be read. NavigateUp returns false when root is set or when parent is null or empty. Otherwise it loads parent. The root check matters: an empty parent would go through NormalizePath and silently become "C:\\", which is not the parent of anything. A read-only GetCurrentPath property, named like GetParent and GetRoot, lets the form show or reuse the path actually loaded, including the substituted "C:\\".

Some comments become false or incomplete and need fixing. The header says that after a loading failure the query methods find navOversee null. That is still true for the constructor, but after a failed reload they find the previous folder, so the header gets a sentence about reloading. The SortedColumnDisplay summary says it throws NullReferenceException when loading failed. It now throws only while no folder has ever loaded successfully. The catch block comment also mentions that Load puts the previous folder back.

Two examples. First, a controller built on a folder dir that holds one subfolder sub and two files, which is the shape the tests use: GetDirectoriesNumber gives "1" and GetFilesNumber gives "2". Today, moving to a missing folder means building a new controller. It reports a non-empty ErrorMsg and a "0" directory count, and SortedColumnDisplay("a", "A") throws. With the new lines, NavigateTo on that missing folder returns false and ErrorMsg holds the exception message. GetDirectoriesNumber is still "1", GetFilesNumber still "2", GetCurrentPath is still the path of dir, and SortedColumnDisplay still returns the rows of dir.

Second, a controller built on Path.Combine(dir, "sub"). GetParent returns dir and GetRoot is false. NavigateUp loads dir and returns true, and GetCurrentPath then returns dir. GetParent and GetParentsFiliation now describe the parent of dir, and the counts are "1" and "2". Calling NavigateUp again and again ends at a folder whose root flag is set, and from there it returns false without loading anything.

The other edge cases follow from Load. A controller built with "" has currentPath "C:\\", so Refresh reloads the C drive root. NavigateTo(" ") also lands on "C:\\", the same rule as the constructor. A successful reload clears ErrorMsg, so a form that checks ErrorMsg.Length after a Refresh does not see an older failure. A controller built with null columns returns false from all three operations and never throws inside Load. Every line the form and the tests use today still compiles and behaves the same, because the constructor loads as before, and the properties and the two query methods are unchanged.

Tests should pin down several things. Refresh picks up a file created after construction: the file count goes from "2" to "3". NavigateTo a missing folder returns false, sets ErrorMsg, and leaves the counts, GetParent and SortedColumnDisplay output unchanged. NavigateUp from sub lands on dir. NavigateUp returns false at the root. NavigateTo(null) throws ArgumentNullException. A controller built with null columns returns false from Refresh.

@@ -5,6 +5,9 @@
  * one for each column. The factory fills all of these, and the observers are finally wrapped in a
  * NavOversee that does the sorting. Any exception during loading is stored in ErrorMsg instead of
  * being thrown, and in that case the query methods find navOversee null.
+ * The same controler can later read its folder again or move to another folder, keeping the
+ * columns given to the constructor. When such a reload fails, ErrorMsg holds the reason and the
+ * folder loaded before stays in place.
  */
 using System;
 using System.IO;
@@ -33,6 +36,14 @@
 
 		private string errorMsg = "";
 		private string parent = "";
+		/// <summary>
+		/// Folder currently controled, after a blank path has been replaced.
+		/// </summary>
+		private string currentPath = "";
+		/// <summary>
+		/// Columns given to the constructor, kept to load other folders with the same columns.
+		/// </summary>
+		private string[] displayedColumns;
 
 		/// <summary>
 		/// Constructor.
@@ -43,15 +54,14 @@
 			// With a null path or a null column list nothing is loaded: the counts stay 0 and
 			// navOversee stays null.
 			if (myPath != null && myColumns != null) {
-				// Necessary so that we not create a DirectoryInfo with an empty string
-				if (myPath.Length == 0 || myPath.Equals(" ")) {
-					// A blank or single-space path is replaced by the C drive root.
-					myPath = "C:\\";
-				}
+				myPath = NormalizePath(myPath);
 
 				// Sets the size of the observer array below, which has one extra slot for the line
 				// observer.
 				this.columnsNumber = myColumns.Length;
+				// Kept even when the first load fails, so that Refresh can try again.
+				this.displayedColumns = myColumns;
+				this.currentPath = myPath;
 				FindDirectoriesFiles(myPath, myColumns);
 			}
 		}//public NavControler(string myPath, string[] myColumns)
@@ -105,13 +115,54 @@
 				this.navOversee = new NavOversee(lineColumnObserver);
 			} catch (System.Exception e) {
 				// Only the message is kept; loading stops at the failing step, so navOversee may
-				// remain null.
+				// remain null. On a reload, Load then puts the previous folder back.
 				this.errorMsg = e.Message;
 			}
 		}//PrivateFindDirectoriesFiles
 
 		/// <summary>
-		/// Passes the call to NavOversee, and throws NullReferenceException when loading failed.
+		/// Loads a folder with the columns given to the constructor. When the folder cannot be read,
+		/// ErrorMsg holds the reason and the folder loaded before is put back.
+		/// </summary>
+		/// <param name="myPath">Path to load</param>
+		/// <returns> bool : true when the folder has been loaded</returns>
+		private bool Load(string myPath) {
+			// A controler built without path or columns has nothing to display.
+			if (this.displayedColumns == null) {
+				return false;
+			}
+			myPath = NormalizePath(myPath);
+
+			// State of the folder loaded so far, put back if the new one fails.
+			bool previousRoot = this.root;
+			int previousDirectoriesNumber = this.directoriesNumber;
+			int previousFilesNumber = this.filesNumber;
+			string[] previousParentsFiliation = this.parentsFiliation;
+			string previousParent = this.parent;
+			NavOversee previousNavOversee = this.navOversee;
+
+			this.errorMsg = "";
+			this.navOversee = null;
+			FindDirectoriesFiles(myPath, this.displayedColumns);
+
+			// navOversee is only set at the last step of FindDirectoriesFiles.
+			if (this.navOversee == null) {
+				this.root = previousRoot;
+				this.directoriesNumber = previousDirectoriesNumber;
+				this.filesNumber = previousFilesNumber;
+				this.parentsFiliation = previousParentsFiliation;
+				this.parent = previousParent;
+				this.navOversee = previousNavOversee;
+				return false;
+			}
+
+			this.currentPath = myPath;
+			return true;
+		}//private bool Load(string myPath)
+
+		/// <summary>
+		/// Passes the call to NavOversee, and throws NullReferenceException while no folder has been
+		/// loaded successfully.
 		/// </summary>
 		public string[][] SortedColumnDisplay(string columnName, string way) {
 			return this.navOversee.SortedColumnDisplay(columnName, way);
@@ -120,6 +171,38 @@
 		public bool ControlPropertyValue(string key, string colname, string nameToCheck) {
 			return this.navOversee.ControlPropertyValue(key, colname, nameToCheck);
 		}//public bool ControlPropertyValue(string key, string colname, string nameToCheck)
+
+		/// <summary>
+		/// Reads the current folder again, so that changes made on disk since the last load are shown.
+		/// </summary>
+		/// <returns> bool : true when the folder has been loaded</returns>
+		public bool Refresh() {
+			return this.Load(this.currentPath);
+		}//public bool Refresh()
+
+		/// <summary>
+		/// Loads another folder with the same columns.
+		/// </summary>
+		/// <param name="myPath">Path to load</param>
+		/// <returns> bool : true when the folder has been loaded</returns>
+		public bool NavigateTo(string myPath) {
+			if (myPath == null) {
+				throw new ArgumentNullException("myPath");
+			}
+			return this.Load(myPath);
+		}//public bool NavigateTo(string myPath)
+
+		/// <summary>
+		/// Loads the parent of the current folder with the same columns.
+		/// </summary>
+		/// <returns> bool : true when the parent has been loaded, false at the root</returns>
+		public bool NavigateUp() {
+			// The root has no parent folder to move to.
+			if (this.root || this.parent == null || this.parent.Length == 0) {
+				return false;
+			}
+			return this.Load(this.parent);
+		}//public bool NavigateUp()
 
 		/// <summary>
 		/// Method which initializes properties for the parents.
@@ -138,6 +221,20 @@
 		}//private void SetParent(string filePath)
 
 		/// <summary>
+		/// Replaces a path that cannot be given to a DirectoryInfo.
+		/// </summary>
+		/// <param name="myPath">Path asked by the caller</param>
+		/// <returns> string : Path to load</returns>
+		private static string NormalizePath(string myPath) {
+			// Necessary so that we not create a DirectoryInfo with an empty string
+			if (myPath.Length == 0 || myPath.Equals(" ")) {
+				// A blank or single-space path is replaced by the C drive root.
+				return "C:\\";
+			}
+			return myPath;
+		}//private static string NormalizePath(string myPath)
+
+		/// <summary>
 		/// Parent : Directory
 		/// </summary>
 		/// <returns> string : Complete name of a directory</returns>
@@ -150,6 +247,17 @@
 		}// public string GetParent()
 
 		/// <summary>
+		/// Folder currently controled
+		/// </summary>
+		/// <returns> string : Path of the folder loaded last</returns>
+		public string GetCurrentPath {
+			get
+			{
+				return this.currentPath;
+			}
+		}// public string GetCurrentPath()
+
+		/// <summary>
 		/// Parents of Parent : Directories
 		/// </summary>
 		/// <returns> string [] : Complete name of directories</returns>
